The player silently drops script input it never uses. A line with an unknown command such as "3 click" does nothing, and lines timed after the run ends never play, with no hint of either. Both should be reported so a script that misbehaves can be traced.

`Apply` switches on the second token of a script line and handles only `mouse`, `down`, `up` and `key`. Any other word falls through the switch and nothing happens. A typo in a script therefore looks like the game ignoring the input. The main loop applies lines only while `Host.QuitRequested` is false and `Time.realtimeSinceStartup < seconds`. Once the loop exits, any lines still left after `next` are dropped without a word. The usual cause is a script longer than `--seconds`, or the game quitting early. That is easy to confuse with a scene not reacting.

I want both cases reported on standard error and nothing else changed. Standard output carries the echoed log and the `gui:` lines, and something may compare it, so it stays untouched. I considered rejecting bad commands when the script file is read. That would turn a run that works today into a failure, so I only warn. The warning comes at the moment the line would have been applied, with the whole line quoted.

After the loop, if `next < script.Count`, I print how many lines were not played, the time the run stopped, and whether it stopped because a quit was requested or `--seconds` ran out. Then I print each unplayed line. Malformed lines behave as before. A single-token line still fails on `e[1]`, and a bad key name still throws from `Enum.Parse`. Those already stop the run loudly, so they need nothing here.

Take a script line "3 click" today. It is read, reaches `Apply` at three seconds, and has no effect. With the change it also prints `player: unknown script command "click" in line "3 click", ignored`. Take "25 down" with `--seconds 20`. Today the loop ends at a time at or past 20 and the line vanishes. Now stderr shows that one script line was not played, the run end time and "--seconds 20", then "player: not played: 25 down". A test should pin both messages and check that standard output is unchanged.

@@ -82,6 +82,16 @@
 				Thread.Sleep(ahead);
 			}
 		}
+		if (next < script.Count)
+		{
+			Console.Error.WriteLine("player: " + (script.Count - next) + " script line(s) not played, the run ended at "
+				+ Time.realtimeSinceStartup.ToString("0.00", CultureInfo.InvariantCulture) + "s ("
+				+ (Host.QuitRequested ? "quit requested" : "--seconds " + seconds.ToString(CultureInfo.InvariantCulture)) + ")");
+			for (; next < script.Count; next++)
+			{
+				Console.Error.WriteLine("player: not played: " + string.Join(" ", script[next]));
+			}
+		}
 		if (printGui)
 		{
 			foreach (GUICall call in GUI.Recorded)
@@ -107,6 +117,9 @@
 			case "key":
 				Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), e[2]), e[3] == "down");
 				break;
+			default:
+				Console.Error.WriteLine("player: unknown script command \"" + e[1] + "\" in line \"" + string.Join(" ", e) + "\", ignored");
+				break;
 		}
 	}
 
